When module startup stalls, the debugger panel is no help in finding the cause. It shows that startup has begun and, on the 初始化信息 page, one configuration line per module. Nothing says which modules have finished starting, which one is still running, which failed, or how long each took. SDK initialisation waits for the whole run, so one slow or stuck module holds up everything behind it. Extend that page with the overall startup progress and, for every registered module, its startup state, elapsed time and failure reason. Existing lines and startup behaviour must stay the same.

The startup run hands each module to a handler that logs its name, calls its StartWork, and chains a Catch and a Then that log the outcome. Those log lines are the only trace of progress. The object itself remembers nothing except isStart, a single flag for the whole run, so once startup is under way the panel has nothing more precise to say.

That matters because the run is configured with EndType.All, and loadCompletePromise is resolved only in the WhenComplete callback behind it. SDKExecutor chains its work onto that promise, and BIManager and AdExecutor wait on it too. If one module's promise never settles, the callback probably never fires and all of those wait without a word. The useful question at that moment is which module is holding things up, and the panel cannot answer it.

Take two modules, A and B, where A starts in 120 ms and B never settles. Today the 初始化信息 button shows whatever GetModulesConfigMessage returns, and the switch beside it reads true. Neither distinguishes A from B as far as startup goes. With the new code the same page also carries "启动进度 : 1/2 进行中", "A : 成功 (120ms)" and, if opened after 35 seconds, roughly "B : 进行中 (35000ms)". The stuck module is then obvious.

If B fails instead with an error whose text begins "timeout", its line becomes something like "B : 失败 (800ms) timeout", and the progress reads 2/2. A failed module counts as finished, because the count answers whether the run is still waiting on something; the module's own line says how it ended. Once the completion callback has run, the word after the count changes to 已完成.

I keep one small record per module, created just before its StartWork is called, which holds a state, a running stopwatch and an error text. Putting the record in the handler is the natural choice, since that is the one place that sees both the beginning and the outcome. The alternative, asking modules to report their own progress, would spread the work over every module class and would miss exactly the module that hangs.

The Catch followed by a Then needs care. Depending on how SGPromise treats a handled rejection, the Then may still run after the Catch, and a failure would then be overwritten by a success. I have not settled that question, so the record does not depend on it: the first outcome wins, and Finish returns at once if the state is no longer Running. The clock also stops at that first outcome, so a late second callback cannot stretch the time.

A module that resolves with false is reported as 成功. The existing Then logs success whatever value it receives and passes it on unchanged, and I do not want the panel and the log to disagree about the same event. What false means is for the module to say, and its configuration line is the better place for that.

To list the modules I run the same kind of synchronous pass over moduleExecutor that already builds the configuration lines, and look each module up in the records. Listing the records alone would be shorter, but it would leave out modules the run has not reached, and those are informative. A module with no record shows 未启动, which covers one waiting its turn as well as one registered too late to be picked up.

The total in the progress line is therefore the number of registered modules, not the number started. With a late registration the page can read "启动进度 : 2/3 已完成" with one module at 未启动. That looks odd at first, but it is accurate and points straight at the registration order. Before startup begins, the word is 未启动 and the count is zero out of however many are registered.

For the clock I prefer Stopwatch to Unity's Time class. Promise callbacks from platform bridges may arrive away from the main thread, where Unity's time properties are not safe to read, and Stopwatch has no such limit. I import it through an alias instead of opening System.Diagnostics, because that namespace has its own Debugger type and this file already uses that name for building panel entries.

The records dictionary is written when a module begins and read when someone presses the button. I assume both happen on the main thread, as is usual for startup and panel code, so I add no locking. That still has to be checked if a module's promise can settle on another thread and the next module is then started from there.

On the panel I append to the existing page and add no second button. The configuration lines come first, exactly as GetModulesConfigMessage returns them, and the startup lines follow, so anyone used to the page finds the old content where it was. Only the first line of an error is shown, since a full stack trace would bury the other modules and the complete text still goes to the log.

One case stays imprecise. If a module's StartWork throws directly instead of returning a rejected promise, neither callback is attached and its record stays at 进行中. I leave the exception to travel as it does now, because catching it here would alter how the run itself ends, which is a separate decision. The page still points at the right module. isComplete is set before loadCompletePromise resolves, so a waiter that opens the page from its own callback already sees 已完成.

Tests should pin down a module that succeeds, one that fails and one that never settles, checking state, count and the word for the whole run in each case. A failing module whose chained Then also runs must stay 失败. Elapsed time should keep growing while a module runs and stand still afterwards. Finally, the first lines of the page should equal the configuration lines, and loadCompletePromise should still carry null or the error text as before.

@@ -4,11 +4,14 @@
  * module's StartWork through the shared BaseExecutor. When that run completes, it resolves
  * loadCompletePromise, which SDKExecutor waits on before running its own init handlers. The
  * instance also registers itself as a debugger listener. Its panel shows whether startup has begun
- * and lists each module's configuration state.
+ * and lists each module's configuration state, followed by the startup progress of the whole run
+ * and of each module.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+// An alias, because System.Diagnostics also has a Debugger type.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace FENNERA.Executor
 {
@@ -33,6 +36,52 @@
 
         private bool isStart = false;
 
+        /// <summary>
+        /// Set when the startup run has completed, just before loadCompletePromise is resolved.
+        /// </summary>
+        private bool isComplete = false;
+
+        /// <summary>
+        /// One record per module whose StartWork has been called. A registered module without a
+        /// record has not been started.
+        /// </summary>
+        private readonly Dictionary<SGModuleBase, StartRecord> startRecords = new Dictionary<SGModuleBase, StartRecord>();
+
+        private enum StartState { Running, Success, Failed }
+
+        /// <summary>
+        /// Startup progress of one module. The clock runs from creation until the first outcome.
+        /// </summary>
+        private class StartRecord
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private StartState state = StartState.Running;
+            private string error = null;
+
+            public bool IsFinished { get { return state != StartState.Running; } }
+
+            public void Finish(StartState result, object err)
+            {
+                // The first outcome wins, so a Then that runs after a Catch cannot hide a failure.
+                if (IsFinished) { return; }
+                watch.Stop();
+                state = result;
+                // Only the first line is kept for the panel. The log has the full text.
+                error = err != null ? err.ToString().Split('\n')[0].Trim() : null;
+            }
+
+            public string Describe()
+            {
+                string time = " (" + watch.ElapsedMilliseconds + "ms)";
+                switch (state)
+                {
+                    case StartState.Success: return "成功" + time;
+                    case StartState.Failed: return "失败" + time + " " + error;
+                    default: return "进行中" + time;
+                }
+            }
+        }
+
         [UnityEngine.Scripting.Preserve]
         protected override void Init()
         {
@@ -52,15 +101,19 @@
         .SetHandle((SGModuleBase item, bool result) =>
         {
             SGLog.Info(TAG, "startWork.module:" + item.ModuleName);
-            // Each module's failure is logged here. The chained Then logs success and passes the
-            // module's result on unchanged.
+            StartRecord record = new StartRecord();
+            startRecords[item] = record;
+            // Each module's failure is recorded and logged here. The chained Then does the same for
+            // success and passes the module's result on unchanged.
             return item.StartWork()
                        .Catch(err =>
                        {
+                           record.Finish(StartState.Failed, err);
                            SGLog.Error(TAG, "startWork.module:" + item.ModuleName + " error:" + err);
                        }, true)
                        .Then(res =>
                        {
+                           record.Finish(StartState.Success, null);
                            SGLog.Info(TAG, "startWork.module:" + item.ModuleName + " success");
                            return res;
                        }, true);
@@ -69,6 +122,7 @@
             moduleExecutor.ExecuteAsync(asyncParam).WhenComplete((res, err) =>
             {
                 SGLog.Info(TAG, "startWork.OnModulesLoadComplete");
+                isComplete = true;
                 // Consumers read a null value as "no error". Any error is turned into a string and
                 // not rejected, so waiters always continue.
                 loadCompletePromise.resolve(err != null ? err.ToString() : null);
@@ -90,6 +144,30 @@
             return moduleExecutor.ExecuteSync(syncParam).ToArray();
         }
 
+        private string[] GetModulesStartMessage()
+        {
+            // Walks all registered modules, not only the recorded ones, so that modules the run has
+            // not reached are listed too.
+            SyncParam<SGModuleBase, List<string>> syncParam = new SyncParam<SGModuleBase, List<string>>(ExecuteType.ChainFlashback)
+        .SetDefaultValue(new List<string>())
+        .SetEndType(EndType.All)
+        .SetHandle((SGModuleBase item, List<string> res) =>
+        {
+            StartRecord record;
+            bool started = startRecords.TryGetValue(item, out record);
+            res.Add(string.Format("{0} : {1}", item.ModuleName, started ? record.Describe() : "未启动"));
+            return res;
+        });
+            string[] moduleLines = moduleExecutor.ExecuteSync(syncParam).ToArray();
+
+            // The first line sums up the run, for example "启动进度 : 1/2 进行中". Failed modules
+            // count as finished.
+            int finished = startRecords.Values.Count(entry => entry.IsFinished);
+            string runState = isComplete ? "已完成" : (isStart ? "进行中" : "未启动");
+            string summary = string.Format("启动进度 : {0}/{1} {2}", finished, moduleLines.Length, runState);
+            return new string[] { summary }.Concat(moduleLines).ToArray();
+        }
+
         DebuggerBlock DebuggerListener.GetDebuggerBlock()
         {
             return new DebuggerBlock("Unity 模块信息",
@@ -98,7 +176,7 @@
         {
             // The lines are built when the button is pressed, so they show each module's state at
             // that moment.
-            KitExecutor.ShowInformationFlow("初始化信息", GetModulesConfigMessage());
+            KitExecutor.ShowInformationFlow("初始化信息", GetModulesConfigMessage().Concat(GetModulesStartMessage()).ToArray());
         }));
         }
 
